Showing a roundabout node in the HCM 7th roundabout grid resolves the same node again and again: once for every approach position tested, then three more times for each approach that exists. Every data change on the form also resolves the node twice, although the second result is never used. This work sits on the path behind node display and grid entry, so its cost is felt interactively. Please do the node and network resolution once per operation. The columns, their order, labels and lane types, and the calculation and integrity check must stay as they are.

The column setup runs through nine report positions, turns each into an approach ID, and skips positions where the node has no such approach. For each approach that exists it sets up three columns: left lane, right lane and bypass lane. All of that concerns a single node, yet the code never holds on to it. Each test and each SetupColumn call goes back through PropFormProject.ActiveNetwork.NetNode(PropFormNodeId) to find it again.

The multiplication is easy to see with a four-leg intersection. The approach test runs nine times, and the four existing approaches add three SetupColumn calls each, so the present lines make 21 NetNode calls to obtain one object. With a single approach it is 12, and if all nine positions were occupied it would be 36. With the node resolved ahead of the loop, each of these cases makes exactly one call. I infer that NetNode is some kind of search or indexed lookup in the network; whichever it is, repeating it brings nothing.

The columns themselves show a smaller version of the same waste. After SetupColumn, the code indexes ItemsSource and casts the element to HCM7thRoundaboutViewModel to set LaneType, then indexes and casts the same element again to set HCM7thRoundabout. The four-leg example has 12 columns, so that is 24 index-and-cast operations where 12 are enough. The roundabout object is also fetched from mHCM7thRoundaboutNodeForm for every column, although every column receives the same one.

DataChanged has a plainer defect. It resolves the node to decide whether it is a CoreUnsig with a circle controller, and inside that branch resolves it again into mNetNode, which nothing in the branch reads. For a roundabout node this means two NetNode calls and four reads of ActiveNetwork. One of each is sufficient, because the network can be held in a local and handed to both SetRoundaboutNode and the integrity check.

I want plain locals with the lifetime of one method call, not fields on the form. A field would survive a change of node, network or project and would need invalidating in each of those cases, which is a poor trade for saving one lookup per operation. Locals cannot go stale between operations. The one assumption is that neither ActiveNetwork nor the node form's roundabout object is swapped while a single call is running, which is probably true since these calls are synchronous and work on the current node.

A helper that builds one lane column would also remove the repetition, and the three similar blocks do invite it. I prefer to leave the three blocks written out, because the point here is the repeated work, and the label differs for the middle column while the lane type differs for all three. A named local per column keeps each block readable and keeps the two assignments in their present order, LaneType first and HCM7thRoundabout second, in case the setters depend on it.

The position of the node lookup matters. The code calls SetRoundaboutNode first, and when that returns false it resets the form's node ID to 0 and returns. The lookup therefore belongs after that check and after SetPropFormNodeId(node_id), still using PropFormNodeId as the key, so the failing path does no node lookup, as now. Each column must likewise be read from ItemsSource only after its own SetupColumn call, since that call may create or replace the element.

In DataChanged the early exit for a node ID of zero or below has to come before anything touches the project. The present code only reaches PropFormProject when the ID is greater than 0, and the form may be asked to process a change before a node is chosen. Writing the guard first as a return for PropFormNodeId <= 0 is the exact complement of the present condition. With ID 0, both forms return without reading the network; with ID 12 on a circle-controlled node, the present lines resolve the node twice and the new ones once, then perform the same three calls.

I also considered cutting the heavier work, namely CalculateLegs and TIAIntegrityCheck, on changes that might not need it. I am leaving both alone. Nothing in DataChanged tells me which changes are safe to ignore, since it never looks at its event argument, and skipping a calculation would risk out-of-date results on screen. Removing redundant lookups carries no such risk.

A test would need a network that counts NetNode calls. For a four-approach roundabout it should see one call from the column setup itself, and 12 columns in repeating left, right, bypass order, with the approach label only on the right-lane column and the same roundabout object on all of them. For DataChanged it should see one direct node lookup, followed by SetRoundaboutNode, CalculateLegs and the integrity check in that order, and no lookup at all when the node ID is 0. SetRoundaboutNode may well resolve the node internally, so such a count has to separate its calls from the form's own.

@@ -161,36 +161,44 @@
             int approachID;
             int yExtra = 0;
 
+            // Every column shares the same network and roundabout, so fetch them only once.
+            var network = PropFormProject.ActiveNetwork;
+            var roundabout = mHCM7thRoundaboutNodeForm.HCM7thRoundabout;
+
             // Do this first to set the local globals.
-            if (!mHCM7thRoundaboutNodeForm.HCM7thRoundabout.SetRoundaboutNode(PropFormProject.ActiveNetwork,
-                node_id))
+            if (!roundabout.SetRoundaboutNode(network, node_id))
             {
                 SetPropFormNodeId(0);
                 return retStr;
             }
 
             SetPropFormNodeId(node_id);
+
+            // The node is the same for all approaches and lanes, so resolve it before the loop.
+            var node = network.NetNode(PropFormNodeId);
             for (int i = 1; i <= 9; i++)
             {
                 approachID = GrapHelpUnitUnit.ReportColumnApproachId(i);
-                if (PropFormProject.ActiveNetwork.NetNode(PropFormNodeId).GetApproach(approachID) ==
-                    null) continue;
-
-                PropertyFormViewModel.SetupColumn(yExtra, PropFormProject.ActiveNetwork.NetNode(PropFormNodeId), approachID, DirectionEnum.LN_NONE, "", -1);
-                ((PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel)).LaneType = HCM7th_RoundaboutLaneType.RB_LEFT_LANE;
-                ((PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel)).HCM7thRoundabout = mHCM7thRoundaboutNodeForm.HCM7thRoundabout;
+                if (node.GetApproach(approachID) == null) continue;
+
+                PropertyFormViewModel.SetupColumn(yExtra, node, approachID, DirectionEnum.LN_NONE, "", -1);
+                var leftColumn = PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel;
+                leftColumn.LaneType = HCM7th_RoundaboutLaneType.RB_LEFT_LANE;
+                leftColumn.HCM7thRoundabout = roundabout;
                 yExtra++;
 
                 // Propagate a separate copy to enable the separate control of Circulating and Exit lane characteristics.
-                PropertyFormViewModel.SetupColumn(yExtra, PropFormProject.ActiveNetwork.NetNode(PropFormNodeId), approachID, DirectionEnum.LN_NONE, GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachID - 1], -1);
-                ((PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel)).LaneType = HCM7th_RoundaboutLaneType.RB_RIGHT_LANE;
-                ((PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel)).HCM7thRoundabout = mHCM7thRoundaboutNodeForm.HCM7thRoundabout;
+                PropertyFormViewModel.SetupColumn(yExtra, node, approachID, DirectionEnum.LN_NONE, GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachID - 1], -1);
+                var rightColumn = PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel;
+                rightColumn.LaneType = HCM7th_RoundaboutLaneType.RB_RIGHT_LANE;
+                rightColumn.HCM7thRoundabout = roundabout;
                 yExtra++;
 
                 // Propagate a separate copy to enable the separate control of Circulating and Exit lane characteristics.
-                PropertyFormViewModel.SetupColumn(yExtra, PropFormProject.ActiveNetwork.NetNode(PropFormNodeId), approachID, DirectionEnum.LN_NONE, "", -1);
-                ((PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel)).LaneType = HCM7th_RoundaboutLaneType.RB_BYPASS_LANE;
-                ((PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel)).HCM7thRoundabout = mHCM7thRoundaboutNodeForm.HCM7thRoundabout;
+                PropertyFormViewModel.SetupColumn(yExtra, node, approachID, DirectionEnum.LN_NONE, "", -1);
+                var bypassColumn = PropertyFormViewModel.ItemsSource[yExtra] as HCM7thRoundaboutViewModel;
+                bypassColumn.LaneType = HCM7th_RoundaboutLaneType.RB_BYPASS_LANE;
+                bypassColumn.HCM7thRoundabout = roundabout;
                 yExtra++;
             }
 
@@ -280,28 +288,21 @@
         /// </summary>
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
-            CoreNode node;
-
             // Node ID is the index into the approach arrays.
-            if (PropFormNodeId > 0)
-            {
-                node = PropFormProject.ActiveNetwork.NetNode(PropFormNodeId);
-            }
-            else
-            {
-                return;
-            }
+            if (PropFormNodeId <= 0) return;
+
+            var network = PropFormProject.ActiveNetwork;
+            CoreNode node = network.NetNode(PropFormNodeId);
 
             // This is in Synchro 6 the case that there is an input on an unsignalized intersection.  If the node
             //  is not a RndAbout, then there is nothing to do.
             if (node is CoreUnsig && node.nodeScenario.mUnsigNodeType == ControlTypeEnum.CIRCLE_CONTROLLER_TYPE)
             {
-                var mNetNode = PropFormProject.ActiveNetwork.NetNode(PropFormNodeId);
-                mHCM7thRoundaboutNodeForm.HCM7thRoundabout.SetRoundaboutNode(PropFormProject.ActiveNetwork,
-                    PropFormNodeId);
-                mHCM7thRoundaboutNodeForm.HCM7thRoundabout.CalculateLegs();
-
-                SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+                var roundabout = mHCM7thRoundaboutNodeForm.HCM7thRoundabout;
+                roundabout.SetRoundaboutNode(network, PropFormNodeId);
+                roundabout.CalculateLegs();
+
+                SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(network);
             }
         }
         #endregion
